The password-reset form does nothing to stop duplicate requests. While the picture-code check and the SMS send are pending, the "send code" button can still be tapped. Each tap starts another check, another SMS and, on success, another countdown. All the countdowns share one counter, so the timer runs at double speed. The reset button also stays tappable while a reset is being submitted. The form should take one SMS request and one reset submission at a time. It should show that an SMS request is in progress and give the buttons back only when the server has answered.

Today the SMS path has three stages and nothing guards any of them. getSmsCode checks that the phone and yzm fields are non-empty and calls NewWebRequestModel.checkYzm. When that check succeeds it calls sendSms, and only HandleOnRequestRegistSMS on success starts countDownTimer. That coroutine is the first and only place that sets the SMS button's interactable to false. So the button stays live for the whole round trip of two network requests, and a second or third tap sends the whole chain again.

The worst case is a double tap that both succeed. Take a phone of 13800000000 and a yzm text of ab12, tapped twice before the first answer. Under the present lines checkYzm goes out twice, sendSms goes out twice, the user gets two text messages, and StartCoroutine(countDownTimer()) runs twice. Both coroutines write the single field countDownTotalTime. Each resets it to 60, then each subtracts one per second, so the label drops by about two per second and the button comes back after roughly thirty seconds instead of sixty. Under the new lines the second tap returns at once because a request is already in flight. Only one SMS is sent and the countdown runs its full sixty seconds.

The reset path has the same gap. doFindPsd checks the phone format and calls NewWebRequestModel.findpsd. RegistBtn is enabled or disabled only by setRegistBtnActiveState, which looks at nothing but whether the four fields hold text. A second tap while the first findpsd is pending submits the same SMS code again. The server will probably reject the second one and answer with a failure. onRegistBack then toasts that failure reason and calls getYzmPic, which replaces the picture the user may need, even though the first request may already have succeeded and closed the scene.

I want explicit state on the controller: one flag for a pending reset submission, one for a pending SMS chain, and one for a running countdown. The alternative the code suggests is to infer "busy" from the buttons' interactable values. That breaks for RegistBtn, because setRegistBtnActiveState is probably hooked to the input fields' change events and would switch the button back on as soon as the user types during a submission. The flags let that method take the pending submission into account, so typing cannot re-enable the button mid-request.

In setRegistBtnActiveState I fold isSubmitting into both conditions. The button is enabled only when nothing is being submitted and all four fields hold text. It is disabled when a submission is pending or any field is empty. The two conditions stay exact opposites, so the comment saying exactly one branch runs stays true. I only extend it to mention the submission.

doFindPsd returns immediately if isSubmitting is already set. Otherwise, after checkInput passes, it sets the flag and calls setRegistBtnActiveState so the button greys out at once. The findpsd callback clears the flag and calls setRegistBtnActiveState again before handing over to onRegistBack. On failure the form stays open and the button comes back exactly as the fields allow. On success close unloads the scene right after, so the extra state update does no harm. The input check and the order of the request's arguments do not change.

For the SMS chain, getSmsCode first returns if isRequestingSms or isCountingDown is set. The SMS button is probably the only caller, and a disabled button does not fire its click. Still, the method is public, and the guard keeps it from starting a second countdown however it is reached. The empty-field check and its toast keep their place and text. Once they pass, the flag is set and the button is disabled before checkYzm goes out. Its label changes to "发送中..." so the user sees that the tap registered, since the form gives no other feedback until the server answers.

The chain has to release the flag on every path that ends it. If checkYzm fails, the else branch clears isRequestingSms and restores the button with the default label before the existing toast and getYzmPic call. If the check passes, the flag stays set through sendSms, and HandleOnRequestRegistSMS clears it as its first action whatever the outcome. On failure there, the button and label are restored next to the existing toast and picture refresh. On success countDownTimer takes over the button and replaces the in-progress label with the "重新发送" text, so nothing else is needed.

To set the button's state and label together I add a small private helper. It looks up the Button and the child Text on getSmsYzmBtn the same way countDownTimer already does. I also pull the default label "发送验证码" into a private constant, because it is now needed on both failure paths and at the end of the countdown. Spelling it three times invites the texts drifting apart. countDownTimer keeps its own lookups and its loop. It only raises isCountingDown at the start and lowers it where it already restores the default label and re-enables the button.

I considered stopping a running coroutine before starting a new one instead of refusing the second request. That would keep the timer honest, but the user would still get two SMS messages. The duplicate network requests are the real problem, and refusing the request fixes both at once. Keeping one coroutine reference would also not help RegistBtn, which has no coroutine.

Edge cases. If the server never calls back, a flag would stay set and the button would stay disabled until the scene reloads. BestHTTP-based request helpers probably always invoke the callback, with success false on network errors, and the existing failure branches already assume that, so I rely on it. The user can edit the phone field while the yzm check is pending. sendSms still reads phoneNum.text when the check returns, and that comment stays accurate because the request is still sent then. The countdown's first label is set before the first wait, so the "发送中..." text never stays up after a successful send.

The countdown summary still holds: the label shows 60s and then 59s, and after about sixty seconds the default label returns and the button is enabled. The HandleOnRequestRegistSMS summary needs a line saying that it ends the pending request in both outcomes and gives the button back on failure. I leave the other comments as they are because they remain correct. The header description of the flow is still accurate too. Every server failure still toasts the reason and refreshes the picture.

A test should pin down several things. Two calls to getSmsCode before any callback produce one checkYzm request. A failed checkYzm or sendSms leaves the SMS button interactable with the "发送验证码" label. A successful send leaves it non-interactable for the whole countdown. For the reset path, two calls to doFindPsd before the callback produce one findpsd call. RegistBtn stays non-interactable while that call is pending even if setRegistBtnActiveState is invoked with all four fields filled. After a failed findpsd the button is enabled again when the fields are full. The existing close-button test should be unaffected, since close itself does not change.

@@ -38,8 +38,36 @@
     /// </summary>
     private int countDownTotalTime = 60;
 
+    /// <summary>
+    /// Label the SMS button shows whenever it can be pressed.
+    /// </summary>
+    private const string SmsBtnDefaultLabel = "发送验证码";
+
+    /// <summary>
+    /// True while a findpsd request is waiting for its answer. RegistBtn stays disabled for that
+    /// time, whatever the fields hold, so the same reset is never submitted twice.
+    /// </summary>
+    private bool isSubmitting = false;
+
+    /// <summary>
+    /// True from the moment getSmsCode sends the yzm check until the check fails or sendSms
+    /// answers. The SMS button stays disabled for that time.
+    /// </summary>
+    private bool isRequestingSms = false;
+
+    /// <summary>
+    /// True while countDownTimer is running, so a second countdown is never started on top of it.
+    /// </summary>
+    private bool isCountingDown = false;
+
     public void doFindPsd()
     {
+
+        // A reset is already on its way; a second tap must not submit it again.
+        if (isSubmitting)
+        {
+            return;
+        }
 
         // Only the phone format is checked here. Empty fields are handled only by the button state
         // that setRegistBtnActiveState sets.
@@ -48,8 +76,15 @@
             return;
         }
 
+        isSubmitting = true;
+        setRegistBtnActiveState();
+
         NewWebRequestModel.findpsd(phoneNum.text, psd.text, sms.text, yzm.text, (bool success, object result, string reson) =>
         {
+
+            // The request has ended either way; the button follows the fields again.
+            isSubmitting = false;
+            setRegistBtnActiveState();
 
             onRegistBack(success, result, reson);
 
@@ -79,13 +114,13 @@
         bool smsEmpty = string.IsNullOrEmpty(sms.text);
 
         // The two conditions are exact opposites, so exactly one branch runs. The button is
-        // enabled only when all four fields hold text.
-        if (!phoneEmpty && !psdEmpty && !yzmempty && !smsEmpty)
+        // enabled only when all four fields hold text and no reset request is waiting.
+        if (!isSubmitting && !phoneEmpty && !psdEmpty && !yzmempty && !smsEmpty)
         {
             RegistBtn.interactable = true;
         }
 
-        if (phoneEmpty || psdEmpty || yzmempty || smsEmpty)
+        if (isSubmitting || phoneEmpty || psdEmpty || yzmempty || smsEmpty)
         {
             RegistBtn.interactable = false;
         }
@@ -114,6 +149,13 @@
 
     public void getSmsCode()
     {
+        // A yzm check or SMS send is already waiting, or the resend countdown is still running.
+        // Either way another request would only send a second message and start a second timer.
+        if (isRequestingSms || isCountingDown)
+        {
+            return;
+        }
+
         // Both the phone and yzm fields must be non-empty before any request is made. The phone
         // format is not checked on this path.
         bool phone = string.IsNullOrEmpty(phoneNum.text);
@@ -125,6 +167,11 @@
         }
 
        
+        // The button stays disabled until the chain below ends. A failed step gives it back;
+        // a successful send hands it over to countDownTimer.
+        isRequestingSms = true;
+        setSmsBtnState(false, "发送中...");
+
         // This is a two-step chain: the yzm text is verified first, and only a successful check
         // triggers sendSms. A failed check shows its reason and fetches a new image.
         NewWebRequestModel.checkYzm(yzm.text,(bool success1, object result1, string reson1) =>{
@@ -139,6 +186,8 @@
             }
             else
             {
+                isRequestingSms = false;
+                setSmsBtnState(true, SmsBtnDefaultLabel);
                 PublicFunction.Toast(reson1);
                 yzmRequest.getYzmPic();
             }
@@ -151,10 +200,13 @@
 
     /// <summary>
     /// Success starts the resend countdown. Failure also refreshes the image, as every other failed
-    /// request here does.
+    /// request here does. Either way the pending SMS request ends here; on failure the SMS button
+    /// is enabled again with its default label.
     /// </summary>
     private void HandleOnRequestRegistSMS(bool success, object result, string reson)
     {
+        isRequestingSms = false;
+
         if (success)
         {
             PublicFunction.Toast("验证码已发送，请查收!");
@@ -163,6 +215,7 @@
         }
         else
         {
+            setSmsBtnState(true, SmsBtnDefaultLabel);
             PublicFunction.Toast(reson);
             yzmRequest.getYzmPic();
         }
@@ -180,6 +233,7 @@
     {
 
         countDownTotalTime = 60;
+        isCountingDown = true;
 
         Button smsBtn = getSmsYzmBtn.GetComponent<Button>();
         smsBtn.interactable = false;
@@ -193,13 +247,27 @@
             smsText.text = "重新发送\n（" + countDownTotalTime + "s）";
             if (countDownTotalTime <= 0)
             {
-                smsText.text = "发送验证码";
+                smsText.text = SmsBtnDefaultLabel;
                 smsBtn.interactable = true;
+                isCountingDown = false;
                 break;
             }
 
         }
 
+    }
+
+
+    /// <summary>
+    /// Sets whether the SMS button can be pressed and the text it shows, in one step.
+    /// </summary>
+    private void setSmsBtnState(bool interactable, string label)
+    {
+        Button smsBtn = getSmsYzmBtn.GetComponent<Button>();
+        smsBtn.interactable = interactable;
+
+        Text smsText = getSmsYzmBtn.GetComponentInChildren<Text>();
+        smsText.text = label;
     }
 
 
